When the server cannot build an install link, InstallLink just returns null and gives no reason. Several inputs are also dropped without a word: a public address that is not an IP endpoint, an --advertise or --bind entry that does not parse, and a flag with nothing after it. Whoever sets up the service cannot tell why no link appears, or why a private address was picked over the one they meant. Callers should be able to get a short account of how the link was chosen, or why none could be built. Every link returned today must stay the same.

InstallLink works through a fixed order of sources. It tries a non-empty HTTPS host first. Next it tries a public address, but only if IPEndPoint.TryParse accepts it. After that it takes the first public --advertise endpoint, then the first --advertise endpoint of any kind, then the first --bind endpoint. If nothing is left it returns null. Values reads the token after the first matching flag, splits it on commas and quietly keeps only the entries that parse. So a flag that is missing, a flag at the end of the command line with no token after it, and a flag whose entries are all hostnames give the same result: an empty list. A publicAddress that is set but cannot be parsed is skipped the same way, with no sign of it.

That silence is the weakness. Here is one example under the present code. The command line "svc.exe --advertise 10.0.0.5:8080,host:80 --bind 0.0.0.0:8080" gives http://10.0.0.5:8080/beltaro. The entry "host:80" is dropped because it is not an IP endpoint. Nothing tells the operator that, or that the chosen address is private and was picked only as a fallback. In a second example, "svc.exe --bind" returns null and there is no way to learn whether a flag was missing or had no value.

I want the diagnostics to be optional and to cost nothing when nobody asks for them. This file has no logger and depends only on the .NET base library. So I add a trailing optional Action<string> trace parameter to InstallLink and pass it down into Values. Existing calls with one to three arguments still compile and still get the same strings. Another route would be a method that returns a reason or record alongside the link. That would change the return shape or add a parallel API that could drift from the real selection logic. A callback that fires inside the real code paths cannot drift. It also lets the caller send the text to whatever log it already has, for example the one the signaling server hands to its HTTPS site.

For the first two branches, InstallLink reports which one won. When publicAddress is non-empty but unparseable, it reports that the address was ignored, and then it falls through exactly as before. The final pick is split apart so the message can say whether the endpoint came from a public --advertise entry, from the first --advertise entry because none was public, or from --bind. The null case gets its own message. Values now reports a missing flag, a flag with no value, and each entry it drops. Entries are still kept in their original order, so FirstOrDefault picks the same one. Both lists are still built before the choice is made, as they are now. This means problems in --bind are reported even when --advertise wins. I think that is useful rather than noise.

With the new code the first example still returns http://10.0.0.5:8080/beltaro. It also traces "--advertise entry 'host:80' is not an IP endpoint, dropped", then "--bind" gives nothing of note, and then a line saying the first --advertise endpoint '10.0.0.5:8080' was used because none is public. The second example still returns null. It traces "--advertise not present", "--bind has no value" and "no usable endpoint in --advertise or --bind; no link".

Two comments need mending. The note in Values saying unparseable entries are dropped becomes "dropped and reported". The header gains a sentence about the trace callback. The first-match and trailing-flag comment stays true as written.

Tests should pin down several things. Every existing input gives the same link with and without a trace. Passing null for trace never throws. Each branch produces exactly one "using" message, or exactly one "no link" message. An unparseable publicAddress is reported and then the command line is still consulted. A hostname in --advertise is reported as dropped while a valid neighbour is kept.

@@ -2,7 +2,8 @@
  * Builds an HTTP or HTTPS install link for the server and defines its limit and option records.
  * InstallLink tries an HTTPS host first, then a parseable public address. Failing both, it reads
  * endpoints from the --advertise and --bind flags of the service command line and prefers a public
- * advertised one. The records are init-only with defaults.
+ * advertised one. An optional trace callback is told which source won, which entries were dropped
+ * and why no link could be built. The records are init-only with defaults.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -11,23 +12,61 @@
 
 public static class ServerConsoleInfo
 {
-    public static string? InstallLink(string serviceCommandLine, string? publicAddress = null, string? httpsHost = null)
+    public static string? InstallLink(string serviceCommandLine, string? publicAddress = null, string? httpsHost = null, Action<string>? trace = null)
     {
-        if (httpsHost is { Length: > 0 }) return $"https://{httpsHost}/beltaro";
-        if (publicAddress is { Length: > 0 } && IPEndPoint.TryParse(publicAddress, out _)) return $"http://{publicAddress}/beltaro";
-        var advertise = Values(serviceCommandLine, "--advertise");
-        var binds = Values(serviceCommandLine, "--bind");
-        var endpoint = advertise.FirstOrDefault(IsPublic) ?? advertise.FirstOrDefault() ?? binds.FirstOrDefault();
-        return endpoint is null ? null : $"http://{endpoint}/beltaro";
+        if (httpsHost is { Length: > 0 })
+        {
+            trace?.Invoke($"install link: using HTTPS host '{httpsHost}'");
+            return $"https://{httpsHost}/beltaro";
+        }
+        if (publicAddress is { Length: > 0 })
+        {
+            if (IPEndPoint.TryParse(publicAddress, out _))
+            {
+                trace?.Invoke($"install link: using public address '{publicAddress}'");
+                return $"http://{publicAddress}/beltaro";
+            }
+            trace?.Invoke($"install link: public address '{publicAddress}' is not an IP endpoint, ignored");
+        }
+        var advertise = Values(serviceCommandLine, "--advertise", trace);
+        var binds = Values(serviceCommandLine, "--bind", trace);
+        var publicAdvertised = advertise.FirstOrDefault(IsPublic);
+        var endpoint = publicAdvertised ?? advertise.FirstOrDefault() ?? binds.FirstOrDefault();
+        if (endpoint is null)
+        {
+            trace?.Invoke("install link: no usable endpoint in --advertise or --bind; no link");
+            return null;
+        }
+        var source = publicAdvertised is not null ? "public --advertise endpoint"
+            : advertise.Count > 0 ? "first --advertise endpoint (none is public)"
+            : "first --bind endpoint";
+        trace?.Invoke($"install link: using {source} '{endpoint}'");
+        return $"http://{endpoint}/beltaro";
     }
-    private static List<string> Values(string cmd, string flag)
+    private static List<string> Values(string cmd, string flag, Action<string>? trace)
     {
         var parts = cmd.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Only the token right after the first matching flag is read; a trailing flag gives an
         // empty list.
         var i = Array.FindIndex(parts, p => string.Equals(p.Trim('"'), flag, StringComparison.OrdinalIgnoreCase));
-        // Entries IPEndPoint cannot parse are dropped.
-        return i < 0 || i + 1 >= parts.Length ? [] : parts[i + 1].Trim('"').Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Where(item => IPEndPoint.TryParse(item, out _)).ToList();
+        if (i < 0)
+        {
+            trace?.Invoke($"install link: {flag} not present");
+            return [];
+        }
+        if (i + 1 >= parts.Length)
+        {
+            trace?.Invoke($"install link: {flag} has no value");
+            return [];
+        }
+        // Entries IPEndPoint cannot parse are dropped and reported.
+        var kept = new List<string>();
+        foreach (var item in parts[i + 1].Trim('"').Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (IPEndPoint.TryParse(item, out _)) kept.Add(item);
+            else trace?.Invoke($"install link: {flag} entry '{item}' is not an IP endpoint, dropped");
+        }
+        return kept;
     }
     /// <summary>
     /// Only IPv4 qualifies, so IPv6 returns false; prefixes 0, 10, 127, 172.16–31, 192.168,
